The unit balance strategy can only push the AI towards equal numbers of every character type. An AI meant to field, say, two Warriors for each Archer is pulled away from that: once it has the right mix, Archer cards still get a bonus. Let whoever creates the strategy optionally supply a whole-number share per character type, with unlisted types counting as one share, and have character cards gain according to how far their type falls short of that mix. Shares below one should be rejected on creation. Without any shares, scoring must stay exactly as it is.

The strategy takes the largest number of friendly units sharing a type and gives each character card the gap between that maximum and its own type's count, or the whole maximum when the type is absent. That formula has a target built into it: every type should be as numerous as the most numerous one. Nothing in the class lets a creator say otherwise, because the only constructor takes no arguments and has an empty body.

This works against any deliberately uneven line-up. Suppose the wanted mix is two Warriors per Archer and the field holds 4 Warriors and 2 Archers. The mix is met, yet the maximum is 4, so a Warrior card gains 0, an Archer card gains 2, and a card of an absent type gains 4. The AI is nudged towards Archers it does not need. The cause is that raw counts are compared with each other directly, with no notion of how many of each type are wanted.

I want the target expressed as whole-number shares per type. For each type in play I work out how many repeats of the mix are needed to cover its count, which is the count divided by its share, rounded up. The largest of these is the number of repeats that covers the whole field. A type's target is then its share times that number, and the card gains the target minus the current count. In the example Warriors need 2 repeats and so do Archers, giving targets of 4 and 2. Both cards gain 0, and an absent type with the default share gains 2.

A field that only partly fits the mix shows the rounding. With 3 Warriors and 1 Archer, today's gains are 0 for a Warrior, 2 for an Archer and 3 for an absent type. With shares of 2 and 1, Warriors need 2 repeats and Archers 1, so the field is measured against 2 repeats, with targets of 4 Warriors and 2 Archers. Warrior and Archer cards each gain 1, and an absent type of share 1 gains 2. That is sensible, since one more of each of the first two completes the second repeat.

I considered multiplying the existing gap by the share instead. It is a smaller change, but it does not settle on the wanted mix: with 4 Warriors and 2 Archers the Archer gap is still 2, and times a share of 1 it remains 2. Comparing fractional ratios of count to share would settle, but it would add fractions to a score that only ever receives whole numbers here, and I would have to check that the score field accepts them. Rounding up to whole repeats keeps the arithmetic in integers. It also guarantees that no gain is negative, because a share times its rounded-up repeats is never less than the count.

The default case has to come out identical, because AICardEvaluator creates the strategy with no arguments and should see no difference. When every share is 1, the repeats for a type equal its count, the largest is the old maximum, and the gain is that maximum minus the count. An absent type has a count of 0, so it gains the full maximum as before. The two scoring branches therefore collapse into one expression, with a lookup that leaves the count at 0 when the type is missing. The parameterless constructor stays, and the shares it leaves empty all read as 1.

Shares below one need a decision. Zero would divide by zero while the repeats are computed, and a negative share would produce meaningless targets. I reject both in the new constructor with an ArgumentOutOfRangeException, so a bad setup fails where it is written and not in the middle of an AI turn. The constructor also copies the shares into the strategy's own dictionary, so altering the passed one later cannot slip past that check.

Two details deserve care. Rounding up by adding the share minus one before dividing could overflow for a very large share, so I subtract one from the count, divide, and then add one; counts of types in play start at 1, so this is exact. If the friendly list is empty, no type is in play, the number of repeats stays 0, and every character card gains 0 whatever the shares are. The opening comment and the worked example beside the scoring both describe the plain maximum, so they have to be reworded to speak of the mix while keeping the even case as the example.

Tests should pin the even case first: 3 Warriors and 1 Archer with no shares must still give 0, 2 and 3. Next come the two uneven examples with shares of 2 and 1, expecting 0, 0 and 2 for the completed mix and 1, 1 and 2 for the partial one. A further case should give an absent type a share above 1 and check that it gains that share times the repeats. Last, shares of 0 and -1 should throw on construction, and a card that is not a character should keep its score when shares are given.

@@ -1,8 +1,9 @@
 /*
  * Raises the score of each character card in proportion to how rare its character type is among
- * the AI's units on the field. Units are counted per type and the largest count is found. Each
- * character card then gains the gap between that maximum and its own type's count, or the full
- * maximum when its type is absent. Scores for other card types are left as they were.
+ * the AI's units on the field, measured against a wanted mix of types that is even by default.
+ * Units are counted per type, and the mix is repeated until it covers every count. Each character
+ * card then gains the number of units its type lacks to fill that repeated mix. Scores for other
+ * card types are left as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
         /// Cleared and rebuilt on every run.
         /// </summary>
         public Dictionary<CharacterType, int> typesInPlay = new Dictionary<CharacterType, int>();
+
+        // Share of each type in the wanted mix. A type without an entry has a share of 1.
+        private readonly Dictionary<CharacterType, int> typeWeights = new Dictionary<CharacterType, int>();
+
+        /// <summary>
+        /// Balances towards an uneven mix, e.g. Warrior 2 and Archer 1 for two Warriors per Archer.
+        /// </summary>
+        public UnitBalanceStrategy(Dictionary<CharacterType, int> typeWeights)
+        {
+            foreach (var typeWeightPair in typeWeights)
+            {
+                if (typeWeightPair.Value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(typeWeights), "Every share must be at least 1.");
+                this.typeWeights.Add(typeWeightPair.Key, typeWeightPair.Value);
+            }
+        }
 
         public UnitBalanceStrategy()
         {
@@ -45,10 +62,13 @@
                 }
             }
 
-            int maxTypeCount = 0;
+            // How many times the wanted mix must be repeated to cover the count of every type.
+            int mixRepeats = 0;
             foreach (var typeCountPair in typesInPlay)
             {
-                maxTypeCount = Math.Max(maxTypeCount, typeCountPair.Value); // max amount of units have the same cardType
+                // Counts in play start at 1, so this is count / share rounded up.
+                int typeRepeats = (typeCountPair.Value - 1) / GetTypeWeight(typeCountPair.Key) + 1;
+                mixRepeats = Math.Max(mixRepeats, typeRepeats);
             }
 
             for (int i = 0; i < scores.Count; i++)
@@ -59,22 +79,24 @@
                 var card = AICardEvaluator.GetCardWithIdForPlayer(player, scores[i].cardId);
                 if (card.config.Type == CardType.Character)
                 {
-                    if (typesInPlay.ContainsKey(card.config.CharacterConfig.CharacterType))
-                    {
-                        // For example, with 3 Warriors and 1 Archer on the field the maximum is 3:
-                        // a Warrior card gains 0, an Archer card gains 2, and a card whose type is
-                        // absent gains 3.
-                        score.score += (maxTypeCount - typesInPlay[card.config.CharacterConfig.CharacterType]);
-                    }
-                    else
-                    {
-                        score.score += maxTypeCount;
-                    }
+                    // For example, with 3 Warriors and 1 Archer on the field, an even mix is
+                    // repeated 3 times: a Warrior card gains 0, an Archer card gains 2, and a card
+                    // whose type is absent gains 3.
+                    var characterType = card.config.CharacterConfig.CharacterType;
+                    int typeCount;
+                    typesInPlay.TryGetValue(characterType, out typeCount); // 0 when the type is absent
+                    score.score += GetTypeWeight(characterType) * mixRepeats - typeCount;
                 }
                 // CardScore is a struct, so the modified copy has to be written back for the
                 // change to stick.
                 scores[i] = score;
             }
         }
+
+        private int GetTypeWeight(CharacterType characterType)
+        {
+            int weight;
+            return typeWeights.TryGetValue(characterType, out weight) ? weight : 1;
+        }
     }
 }
